Darkest Echo's fifth pattern plays the same from full health to the last hit. The phase already works out how much health the boss has left, but nothing comes of it, so the end of the fight has no climax. Once the boss is hurt down to 40 percent health or less, its attacks should come faster: every attack cooldown and the rest after an attack drop by a quarter, on every difficulty, for the remainder of the phase. This happens only once. Backstep, reposition and the grounded/flying switch keep their present timing.

HandleRemainingHealth looks like the beginning of a health-driven behaviour that never arrives. When enemyBase.isDamaged is true it turns current and maximum health into a percentage, and its only use of that number is to return when the percentage is zero or less. The method ends right after that check, so returning and falling through come to the same thing. A boss at 95 percent and one at 5 percent leave this method in exactly the same condition, which is why the phase has no late-fight change of pace.

The percentage is already there, so this is the natural place to react. I want a threshold at 40 percent, inclusive, that fires once and shortens the attack cooldowns and the rest to three quarters of their length. The existing zero check then earns its keep: it comes first, so a boss whose health is already gone does not enrage. A single blow from 45 percent to nothing therefore never triggers the change.

The effect has to be a one-off. The health check is meant to be evaluated repeatedly, and I multiply the cooldown fields in place, so without a guard each pass would multiply by 0.75 again and the waits would soon shrink to almost nothing. An isEnraged flag, set just before the cooldowns are cut, prevents that. It also means that regaining health above the line does not undo the change, which matches the wish that it last for the rest of the phase.

The alternative is to leave the fields alone and apply the factor wherever a timer is compared with its cooldown. The laser check shows the shape of such a comparison, shootLaserTimer < shootLaserCooldown, and every attack follows the same pattern of cooldown, flag and timer, so that factor would have to be repeated for each of them and would be easy to forget on the next attack. Changing the stored lengths keeps the comparisons as they are and works on top of whatever lengths the difficulty has given. The price is that the lengths stay shortened for the life of the object. That suits the program, since BattleUIHandler passes a new DarkestEchoPattern5 to ChangeState and each fight then starts with fresh values.

The laser makes a good worked example, because its comment gives the base-difficulty figures: 2 s of charge plus 1.1 s before the shot, 3.1 s of counted time. Take a boss with 400 maximum health and 150 left, which is 37.5 percent. Today the method computes 37.5, passes the zero check and ends, and the laser still needs 3.1 s. With the threshold in place the same 37.5 is under 40, the charge becomes 1.5 s, the shot delay 0.825 s, and the laser is ready after 2.325 s. With 200 health left the percentage is 50, and nothing changes in either case.

A cooldown that is partly run when the boss enrages needs no special care. If shootLaserTimer stands at 0.9 s, it is below 1.1 today and keeps counting; against 0.825 it is no longer below, so the next check finds the wait over. A rest already under way probably runs out at its old length, since attackRestTimer is a separate value that I leave alone. That is harmless, and the next rest is shorter.

I leave backstep, reposition and the mode switch out on purpose. The first two are movement rather than attacks, and shortening the time in each mode would eat into the room that faster attacks need to be felt. The laser comment would become incomplete once the boss is enraged, so it gains the 2.325 s figure, and the header mentions the new behaviour.

Tests should pin down that 41 percent leaves the cooldowns alone, that 39 percent cuts them to three quarters, that many further passes at low health cut them no more, and that zero health does not trigger the change. One point still has to be checked: the whole block depends on isDamaged, which is probably raised when the boss is hit. If it is false while health is already low, the change waits until it becomes true, which fits a boss that enrages on being hurt. BossTestsLevels7To12 names this pattern in a Play call, so I would also confirm that its expectations hold if the boss gets that low there.

@@ -6,7 +6,8 @@
  * take two steps: TeleportToPosition records the target and starts a 0.3 s delay, and
  * UnrestrictedTimers then calls TeleportOut, which may go on to start a dive or shockwave. Enter
  * must run before Execute, and every attack end or landing calls Rest, which holds off new choices
- * until the rest expires.
+ * until the rest expires. Once health falls to 40 percent or less, the attack cooldowns and the
+ * rest are shortened for the remainder of the phase.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
     /// </summary>
     private bool attackRest = false;
     private float attackRestTimer = 0f;
+
+    /// <summary>
+    /// Health percentage at or below which the boss enrages, and the factor its attack cooldowns
+    /// and rest are then multiplied by.
+    /// </summary>
+    private float enrageHealthPercentage = 40f;
+    private float enrageCooldownMultiplier = 0.75f;
+
+    /// <summary>
+    /// Set when the boss enrages, so the cooldowns are shortened only once.
+    /// </summary>
+    private bool isEnraged = false;
 
     /// <summary>
     /// Each attack uses the same pattern of cooldown, "can" flag and timer. Timers counts the timer
@@ -673,6 +686,10 @@
         }
     }
 
+    /// <summary>
+    /// Enrages the boss the first time its health is found at or below enrageHealthPercentage. A
+    /// boss with no health left never enrages.
+    /// </summary>
     private void HandleRemainingHealth()
     {
         if (enemyBase.isDamaged)
@@ -688,7 +705,34 @@
             {
                 return;
             }
-        }
+
+            if (!isEnraged && percentage <= enrageHealthPercentage)
+            {
+                isEnraged = true;
+                ShortenAttackCooldowns();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales whatever cooldowns the difficulty has set. Backstep, reposition and the mode switch
+    /// keep their timing, so more attacks fit into each mode.
+    /// </summary>
+    private void ShortenAttackCooldowns()
+    {
+        attackRestCooldown *= enrageCooldownMultiplier;
+        rushAttackCooldown *= enrageCooldownMultiplier;
+        uppercutComboCooldown *= enrageCooldownMultiplier;
+        spinAttackCooldown *= enrageCooldownMultiplier;
+        multiPunchCooldown *= enrageCooldownMultiplier;
+        shadowHandsFloorCooldown *= enrageCooldownMultiplier;
+        yoyoProjectileCooldown *= enrageCooldownMultiplier;
+        chargeLaserCooldown *= enrageCooldownMultiplier;
+        shootLaserCooldown *= enrageCooldownMultiplier;
+        spawnSpearsCooldown *= enrageCooldownMultiplier;
+        diveAttackCooldown *= enrageCooldownMultiplier;
+        projectileBarrageCooldown *= enrageCooldownMultiplier;
+        shockwaveAttackCooldown *= enrageCooldownMultiplier;
     }
 
     /// <summary>
@@ -866,7 +910,7 @@
             }
 
             // The shoot cooldown waits for the charge. On the base difficulty that is 2 s plus 1.1
-            // s, so 3.1 s of counted time pass before the laser is ready.
+            // s, so 3.1 s of counted time pass before the laser is ready, or 2.325 s once enraged.
             if (canChargeLaser && !canShootLaser && shootLaserEnabled)
             {
                 if (shootLaserTimer < shootLaserCooldown)
